Several weather and lava tests describe behaviour that lasts for a span of time but look at it only at one or two instants. Lava could jump to its destination, its surface could slip while it pulses, a gust could drift sideways, wind damage could tick too early, and the tests would still pass. Have the tests for moving lava, pulsing lava, the waiting rain drop, launched gusts, wind damage and the balloon wind zone hold their claims on every frame of the span concerned, keeping every expectation they already state. A hazard that misbehaves between two readings should fail here.

These tests advance time in large steps and read a value at the end of each step. That suits a claim such as "the door has arrived by now". It does not suit "stays", "is held" or "while it waits", and the comments in this class make several claims of that second sort. The gap lies between what the comments promise and what the assertions can notice.

The moving lava shows it most plainly. After the entry the test runs 3 s and then compares the root with (0, 5, 0) and the door with (10, 3, 0). A door that snaps to its end point on the first frame gives y = 3 at that moment and passes, although the test assigns a Speed of 2. So does a root that shoots past 5 and settles back. With a reading after the first second, the snapping door shows 3, which is outside a range of 0.9 to 2.1, and it fails.

I take that range from numbers already in the test. At 2 units per second nothing can be much beyond 2 after one second, which gives the upper bound. The root has to cover 5 units within 3 s, so it still has at most about 4 units to travel after the first second, and it must have covered about 1 by then. The tenth of slack at each end allows for frame rounding. I apply the same range to the door, because both are brought back by the same 2 units in the return phase and so probably share one speed.

The pulsing lava has a subtler blind spot. The test reads the bottom and the melt trigger at 1 s and at 3 s, where the height is about 4 and about 1. Those are probably the turning points of the pulse, since the rate is half of pi. Near a turning point the scale hardly changes from frame to frame, so a centre or trigger computed from the previous frame's scale would agree to four decimals there and be wrong everywhere else. The two moments chosen are the two least able to reveal a slip.

At 1 s a scale of 4 with the centre at 2 gives a bottom of 0, and the check passes now and later. If the scale were halfway at 3 while the centre still stood at 1.4, the bottom would be at -0.1. Nothing reads that value today; a check on each frame would stop on it. I also bound the scale between 0.99 and 4.01 so that the height cannot stray between the two readings, and I let the span go on for one more second so that the way back up from the low point is covered.

Wind damage is a question of timing. The test adds up the loss over 1 s and expects 10.9 to 11.1, explained as two ticks of 5 and 1 of drain, with the second tick at 0.75 s. The sum says nothing about when that tick falls. With an interval of 0.55 s the ticks come at 0 and 0.55, the total is still about 11, and the test passes. If the loss must stay between 4.9 and 6.1 for the first 0.6 s, the correct interval reads about 5.6 at the end of that stretch, while the 0.55 s one reads about 10.6 and fails. The remaining 0.4 s leads to the same total check as before.

The rain drop test already has a loop that steps frame by frame until the drop jumps back to the cloud. Its body only advances time, so the position, the collider and the emission are checked once, at 0.5 s, and not for the rest of the wait. The loop condition is true only while the drop is low, which makes it the right place to repeat those three checks. I put them ahead of the frame step so that they never look at the drop after its jump.

For the gusts the test compares only the coordinate on the launch axis, half a second after it stores the start. Sideways drift goes unnoticed, and so does a change of speed small enough to vanish when the end position is rounded to one decimal. I want the velocity on the axis to equal the given speed on each frame, and the other two axes to show no velocity and no change of position. The theory passes the axis as an index, so a short loop over the three indices serves both the horizontal and the vertical case.

The balloon test says the velocity is held at 3 while inside, yet reads it once after a second. Checking it on each frame is the direct translation of the word. I allow one plain frame after the entry first, because the zone probably applies its speed in its own update and not in the trigger handler. After the exit the speed should only decline, so I check that it never rises from one frame to the next, and the final range of 0 to 1 stays as it is.

For the mechanism I build on Sweep, which the class comment describes as recording the range of a value over a span of time. Returning a minimum and a maximum is awkward when a check relates several values, as with the bottom and the melt trigger, since each combination would need its own sweep and each sweep moves the clock. Running an arbitrary check inside the sampled function lets one span cover everything at once. A separate loop counting frames would need the frame length, which these tests otherwise leave to Host.

Two details of that helper matter. I run the check once more after the sweep, so the state at the end is always examined even if the last sample is taken before the last frame. That is also what allows the bottom and trigger assertions at 1 s and 3 s to move into the repeated check without being lost. The helper is an instance method, because Sweep comes from the base class and may not be static.

The sweep may also take its first sample before any frame has run. For the pulsing lava this would be a false alarm, because the melt trigger is created without a position and probably gets its place 3 above the centre only once the component has started. One plain frame first avoids that. It shifts the later readings by a frame, which is harmless because the height barely moves around them. The other spans begin in a state that already satisfies their checks.

Movement in one direction comes up for the returning lava and for the slowing balloon, and both need the previous reading. A small function that remembers the last value and compares the next one with it keeps that bookkeeping out of the tests. Its failure message should state both readings, as a bare true-or-false failure somewhere within 3 s would be hard to interpret. Staying level counts as fine, because the lava probably rests for a while after the death before it sinks.

What still has to be checked is whether each component really satisfies the stricter reading on every frame; I expect so from the exact end positions the tests already demand. If one does not, the failure points at a real discrepancy with its comment. The total time simulated stays practically the same in each test, apart from the extra second of pulsing and the single settling frames, and the class comment should mention the new style of check next to the readings at set times.

@@ -1,9 +1,11 @@
 /*
  * Tests weather, lava, wind and spawner components on hand-built objects, delivering trigger
  * events with SendMessage and advancing time with Host. Positions and velocities are checked at
- * set times, traced from the speeds and distances each test assigns. Named collects clones by
- * name, and Sweep records the range of a value over a span of time. Damage checks subtract a
- * health reading taken before the event, as in the other hazard tests.
+ * set times, traced from the speeds and distances each test assigns. Where a behaviour has to
+ * hold for a whole span, Throughout repeats its check on every frame, and NeverRises makes such
+ * a check for a value that may only fall. Named collects clones by name, and Sweep records the
+ * range of a value over a span of time. Damage checks subtract a health reading taken before
+ * the event, as in the other hazard tests.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,31 @@
 	/// GameObject has one.
 	/// </summary>
 	static GameObject[] Named(string name) { return Object.FindObjectsOfType<Transform>().Where(t => t.name == name).Select(t => t.gameObject).ToArray(); }
+
+	/// <summary>
+	/// Advances time by this many seconds and runs the check on every frame of them, and once more
+	/// at the end.
+	/// </summary>
+	void Throughout(float seconds, Action check) {
+		Sweep(() => {
+			check();
+			return 0f;
+		}, seconds);
+		check();
+	}
+
+	/// <summary>
+	/// A check for Throughout that fails once the value is higher than it was at the check before.
+	/// The first check compares with the value at the time of this call.
+	/// </summary>
+	static Action NeverRises(Func<float> value) {
+		float last = value();
+		return () => {
+			float now = value();
+			Assert.True(now <= last, "The value rose from " + last + " to " + now + ".");
+			last = now;
+		};
+	}
 
 	/// <summary>A Player that damage reaches (past the half second of safety after its spawn).</summary>
 	static Player DamageablePlayer() {
@@ -46,20 +73,38 @@
 		Level.Child(bare, "Destination").transform.position = Vector3.up;
 		Level.Child(bare, "Lava Surface", typeof(activateObject)).AddComponent<LavaMove>();
 		Host.Frame();
-		// Entry raises the root to 5 and the door to 3 within 3 s and activates the platform.
-		// After the Player dies, both have moved back 2 units within 3 s, and after 3.1 s more
-		// they are at their starting points with the platform deactivated.
+		// On every frame both stay on the straight path between their start and their end.
+		Action onPath = () => {
+			Assert.InRange(root.transform.position.y, 0f, 5f);
+			Assert.Equal(0f, root.transform.position.x, 4);
+			Assert.Equal(0f, root.transform.position.z, 4);
+			Assert.InRange(door.transform.position.y, 0f, 3f);
+			Assert.Equal(10f, door.transform.position.x, 4);
+			Assert.Equal(0f, door.transform.position.z, 4);
+		};
+		// Entry raises the root to 5 and the door to 3 within 3 s and activates the platform. At
+		// Speed 2 neither can be much beyond 2 after the first second, and the root must have
+		// covered about 1 by then to arrive in time.
 		lava.SendMessage("OnTriggerEnter", player.collider);
-		Host.Run(3f);
+		Throughout(1f, onPath);
+		Assert.InRange(root.transform.position.y, 0.9f, 2.1f);
+		Assert.InRange(door.transform.position.y, 0.9f, 2.1f);
+		Throughout(2f, onPath);
 		Assert.Equal(new Vector3(0, 5, 0), root.transform.position);
 		Assert.Equal(new Vector3(10, 3, 0), door.transform.position);
 		Assert.True(door.audio.isPlaying);
 		Assert.True(platform.GetComponent<activateObject>().activate);
+		// After the Player dies, both have moved back 2 units within 3 s, and after 3.1 s more
+		// they are at their starting points with the platform deactivated. Neither rises again on
+		// the way.
+		Action sinking = onPath
+			+ NeverRises(() => root.transform.position.y)
+			+ NeverRises(() => door.transform.position.y);
 		player.DamageAmount(999, false);
-		Host.Run(3f);
+		Throughout(3f, sinking);
 		Assert.InRange(root.transform.position.y, 2.9f, 3.1f);
 		Assert.InRange(door.transform.position.y, 0.9f, 1.1f);
-		Host.Run(3.1f);
+		Throughout(3.1f, sinking);
 		Assert.True(root.transform.position == Vector3.zero);
 		Assert.True(door.transform.position == new Vector3(10, 0, 0));
 		Assert.False(platform.GetComponent<activateObject>().activate);
@@ -73,17 +118,23 @@
 		Transform melt = Level.Child(lava, "Melt Trigger").transform;
 		var raise = lava.AddComponent<LavaRaise>();
 		// The lava starts at y = 1 with height 2, so its bottom is at 0. The y scale reaches about
-		// 4 at 1 s and about 1 at 3 s. Through both, the bottom stays at 0 and the melt trigger
-		// stays 3 above the centre.
+		// 4 at 1 s and about 1 at 3 s. The height hardly changes around those two moments, so the
+		// check also runs on every frame between them and for 1 s after: the bottom stays at 0,
+		// the melt trigger stays 3 above the centre and the height stays between 1 and 4.
 		raise.rate = Mathf.PI / 2; raise.height = 2;
-		Host.Run(1f);
+		Action anchored = () => {
+			float centre = lava.transform.position.y, height = lava.transform.localScale.y;
+			Assert.InRange(height, 0.99f, 4.01f);
+			Assert.Equal(0f, centre - height / 2, 4);
+			Assert.Equal(centre + 3, melt.position.y, 4);
+		};
+		// One plain frame lets the component place the melt trigger before the first check.
+		Host.Frame();
+		Throughout(1f, anchored);
 		Assert.InRange(lava.transform.localScale.y, 3.9f, 4f);
-		Assert.Equal(0f, lava.transform.position.y - lava.transform.localScale.y / 2, 4);
-		Assert.Equal(lava.transform.position.y + 3, melt.position.y, 4);
-		Host.Run(2f);
+		Throughout(2f, anchored);
 		Assert.InRange(lava.transform.localScale.y, 1f, 1.05f);
-		Assert.Equal(0f, lava.transform.position.y - lava.transform.localScale.y / 2, 4);
-		Assert.Equal(lava.transform.position.y + 3, melt.position.y, 4);
+		Throughout(1f, anchored);
 	}
 
 	[Fact]
@@ -117,7 +168,13 @@
 		Assert.Equal(rain.rainDestination, drop.transform.position);
 		Assert.False(drop.collider.enabled);
 		Assert.False(rain.raindrops.enableEmission);
-		for (int i = 0; i < 60 && drop.transform.position.y < 5; i++) Host.Frame();
+		// The drop is still waiting whenever the loop body runs, so it has to be at rest and off.
+		for (int i = 0; i < 60 && drop.transform.position.y < 5; i++) {
+			Assert.Equal(rain.rainDestination, drop.transform.position);
+			Assert.False(drop.collider.enabled);
+			Assert.False(rain.raindrops.enableEmission);
+			Host.Frame();
+		}
 		Assert.True(cloud.transform.position.x > 0);
 		Assert.True(cloud.transform.position + new Vector3(0, 0.5f, 0.25f) == drop.transform.position);
 		Assert.True(drop.collider.enabled);
@@ -231,7 +288,15 @@
 		Assert.Equal(speed < 0 ? 3.14f : 0f, gust.particleSystem.startRotation);
 		Vector3 start = gust.transform.position;
 		Assert.Equal(type == typeof(Wind) ? 0 : -0.5f, start.z, 4);
-		Host.Run(0.5f);
+		// On every frame of its flight the gust keeps its speed and drifts along no other axis.
+		Throughout(0.5f, () => {
+			Assert.Equal(speed, gust.rigidbody.velocity[axis]);
+			for (int other = 0; other < 3; other++) {
+				if (other == axis) continue;
+				Assert.Equal(0f, gust.rigidbody.velocity[other], 4);
+				Assert.Equal(start[other], gust.transform.position[other], 4);
+			}
+		});
 		Assert.Equal(start[axis] + speed * 0.5f, gust.transform.position[axis], 1);
 	}
 
@@ -271,7 +336,10 @@
 		zone.SendMessage("OnTriggerExit", player.collider);
 		zone.SendMessage("OnTriggerEnter", player.collider);
 		zone.SendMessage("OnTriggerExit", fireball.collider);
-		Host.Run(1f);
+		// For the first 0.6 s only the entry tick and the drain may show. A second tick that comes
+		// too early would take the loss past 10 there, yet leave the total at 1 s the same.
+		Throughout(0.6f, () => Assert.InRange(health - player.healthCur, 4.9f, 6.1f));
+		Host.Run(0.4f);
 		Assert.InRange(health - player.healthCur, 10.9f, 11.1f);
 		zone.SendMessage("OnTriggerExit", player.collider);
 		health = player.healthCur;
@@ -304,14 +372,16 @@
 		GameObject zone = Make("Wind Zone", typeof(ParticleSystem), typeof(AudioSource), typeof(BoxCollider));
 		zone.AddComponent<WindVelocityZone>().windSpeed = 3;
 		Host.Frame();
-		// While inside, the balloon's x velocity is held at windSpeed 3. Within 1 s of leaving it
-		// has fallen to between 0 and 1.
+		// One frame after entry the zone has taken hold, and from then on the balloon's x velocity
+		// is windSpeed 3 on every frame inside. After leaving it never rises again, and within 1 s
+		// it has fallen to between 0 and 1.
+		var move = balloon.GetComponent<BalloonMove>();
 		zone.SendMessage("OnTriggerEnter", balloon.collider);
-		Host.Run(1f);
-		Assert.Equal(3f, balloon.GetComponent<BalloonMove>().velocity.x);
+		Host.Frame();
+		Throughout(1f, () => Assert.Equal(3f, move.velocity.x));
 		zone.SendMessage("OnTriggerExit", balloon.collider);
-		Host.Run(1f);
-		Assert.InRange(balloon.GetComponent<BalloonMove>().velocity.x, 0f, 1f);
+		Throughout(1f, NeverRises(() => move.velocity.x));
+		Assert.InRange(move.velocity.x, 0f, 1f);
 	}
 
 	[Theory]
